The tutorial infantry spawner picks each soldier's prefab purely at random from its enemy list. With only a few prefabs it can easily send the same soldier type many times in a row, which makes the tutorial's infantry waves feel repetitive and can keep a player from ever meeting one of the configured types. Designers need an optional, per-spawner limit on how many soldiers of the same prefab may spawn back to back. When the limit is left unset, spawning must behave exactly as it does today.

Every time Update decides to spawn, it sets enemy_select with Random.Range over enemy.Length. It instantiates that prefab at spawn_point, tints it, and then stores the prefab in last_enemy. Nothing reads last_enemy when the next soldier is chosen, so each pick is independent of the ones before it. With two prefabs, the chance that any given spawn repeats the previous type is one half. Long runs of one type are therefore common. The spawner already remembers what it sent last. It just never uses that to shape the next choice.

I want an opt-in cap, a public int that designers set in the inspector. It defaults to 0, and 0 means "no limit", so every existing spawner and every test setup keeps the plain random choice. Alongside it I keep a private counter of how many times in a row the current prefab has spawned. The counter is updated in the spawn branch, right before last_enemy is overwritten. If the chosen prefab equals last_enemy the counter goes up, otherwise it resets to 1. On the very first spawn last_enemy is null, so the counter starts at 1.

The selection itself moves into a small helper, PickEnemy, which Update calls in place of the bare Random.Range. The helper first rolls exactly as today. It returns that roll unchanged in any of these cases: the cap is 0, nothing has spawned yet, the roll differs from last_enemy, or the run is still under the cap. Only when the roll would extend a run that has already reached the cap does it re-pick. The re-pick is uniform among the entries whose prefab differs from last_enemy. It counts those entries, draws an index among them, and walks the array to find it. That has no retry loop, so it cannot spin. Every other type stays equally likely.

I compare prefabs rather than indices on purpose. A designer may list the same prefab twice to weight it. With index comparison, entries 0 and 1 holding the same soldier would count as different types, and the cap would do nothing useful. Comparing against last_enemy, which already holds the prefab, treats duplicates as one type. That matches what the player actually sees.

One obvious alternative is to re-roll Random.Range until the result differs. That loop never ends when every entry is the same prefab, and its cost is unbounded in general. Another alternative is to forbid any repeat at all. That is stricter than needed, and it turns a two-prefab list into a strict alternation. A configurable cap covers both cases: setting it to 1 gives "never twice in a row", and larger values only trim long runs.

Awake also sets enemy_select with Random.Range. That value is overwritten in Update before any instantiate, and it never spawns anything. So I leave Awake alone rather than route it through the helper, which would change nothing there, since last_enemy is still null and the helper itself counts nothing.

Edge cases first. If every entry is the same prefab, or the list has a single entry, the count of other entries is zero and the helper returns the original roll. The spawner then keeps spawning that type even with a cap set. That is the only sensible outcome, and it covers the tutorial test setup, which gives the spawner a single soldier prefab. With the default cap of 0 it never reaches the counting code. Unity's overloaded equality on GameObject handles the null last_enemy of the first spawn. The header comment describes what Update does, so I extend it to mention the optional cap on repeated prefabs.

Example one: enemy holds prefabs A and B, and the cap is 2. The first three rolls come up A, A, A. Today the spawner sends A, A, A, and last_enemy ends as A. With the change, the first two spawns are A and leave the counter at 2. The third roll is A again, which equals last_enemy with the run at the cap, so the helper re-picks among the others. Only B qualifies, and the third soldier is B with the counter reset to 1. Example two: enemy holds A, A, B, the cap is 1, and last_enemy is A. A roll of index 1 would give A again. The helper counts one other entry, index 2, and returns B. Index comparison would have let the second A through.

A test should cover three things. First, with the cap at 0 and the single-soldier setup, spawning matches today's behaviour. Second, with two distinct prefabs and a cap of 1, consecutive spawns always alternate. Third, with a list where every entry is the same prefab and a cap set, spawning still proceeds and always yields that prefab, with no hang.

@@ -2,7 +2,8 @@
  * Spawns tutorial infantry one at a time at a single point, gated by the shared Stuff counters and
  * Tutorial_Control.infantry_go. Each frame Update either spawns, marks the spawner empty, holds
  * the timer at the wave pause, or counts it down, and RadioAlert later re-enables the approach
- * call.
+ * call. Soldier prefabs are picked at random; max_same_in_row optionally caps how many of the
+ * same prefab may spawn back to back.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	public bool empty;
 	public float wave_wait_time = 4;
 	public bool can_play_audio = true;
+	// Caps how many soldiers of the same prefab may spawn back to back; 0 leaves the choice fully random.
+	public int max_same_in_row = 0;
+	// How many soldiers of the last_enemy prefab have spawned in a row so far.
+	private int same_in_row;
 	
 	
 	public virtual void Awake ()
@@ -56,11 +61,16 @@
 				}
 			}
 			time_wait_count = time_wait;
-			enemy_select = Random.Range (0, enemy.Length);
+			enemy_select = PickEnemy ();
 			enemy_spawned = Object.Instantiate (enemy [enemy_select], spawn_point.position, Quaternion.identity)as GameObject;
 			// Tints the soldier's gun_aim child with spawn_color through the emission property.
 			enemy_spawned.transform.Find ("gun_aim").renderer.material.SetColor ("_Emission", spawn_color);
 			(enemy_spawned.GetComponent(typeof(in_shadow)) as in_shadow).xt = spawn_color_shadow;
+			if (enemy [enemy_select] == last_enemy) {
+				same_in_row++;
+			} else {
+				same_in_row = 1;
+			}
 			last_enemy = enemy [enemy_select];
 			enemy_amount++;
 			Stuff.total_enemy_spawns++;
@@ -74,6 +84,37 @@
 		}
 	}
 	
+	// Picks the next prefab index at random. When max_same_in_row is set and the roll would extend
+	// a run of last_enemy that already reached it, picks uniformly among the other prefabs instead.
+	// Prefabs are compared, not indices, so duplicate entries count as the same type.
+	private int PickEnemy ()
+	{
+		int pick = Random.Range (0, enemy.Length);
+		if (max_same_in_row <= 0 || last_enemy == null || enemy [pick] != last_enemy || same_in_row < max_same_in_row) {
+			return pick;
+		}
+		int others = 0;
+		for (int i = 0; i < enemy.Length; i++) {
+			if (enemy [i] != last_enemy) {
+				others++;
+			}
+		}
+		// Every entry is the same prefab, so there is nothing else to choose.
+		if (others == 0) {
+			return pick;
+		}
+		int n = Random.Range (0, others);
+		for (int i = 0; i < enemy.Length; i++) {
+			if (enemy [i] != last_enemy) {
+				if (n == 0) {
+					return i;
+				}
+				n--;
+			}
+		}
+		return pick;
+	}
+	
 	public virtual IEnumerator RadioAlert ()
 	{
 		// With the default wave_wait_time of 4, this waits about 2.67 seconds.
